The database factory recognises a MongoDB connection string only when it begins with exactly `mongodb://`. A string using the `mongodb+srv://` scheme, or the same scheme in different letter case, is treated as a relational one, so opening, checking, deleting or creating that database goes to the wrong engine. All four operations should agree that these strings belong to MongoDB, and the answer should not depend on the machine's culture settings. Other strings should keep going where they go now, and the configured default should still apply only where it does today.

The factory decides between two engines by looking at the start of the connection string. `Create`, `ExistsDb`, `DeleteDb` and `CreateDb` each carry their own copy of `connectionString.StartsWith("mongodb://")`, and anything that fails the test falls through to the relational side: `Create` returns a `Database`, `ExistsDb` asks `Database.Exists`, and `CreateDb` calls `Database.Create`. There is no third outcome, so a string that is not recognised is never rejected by the factory; it is simply handed to the wrong class.

The literal is too narrow for what it is meant to detect. MongoDB has two connection string schemes, and the second, `mongodb+srv://`, is the usual one for clusters found through DNS. Schemes in URIs are also conventionally case-insensitive, whereas this comparison is case-sensitive. Finally, the single-argument `StartsWith` on a string uses the current culture, which is the wrong tool for a protocol token: the result should come from the characters alone.

Take a string that starts with `mongodb+srv://` and goes on with a cluster name and a database name. Today the first seven characters, `mongodb`, match, then the test wants a colon and meets a plus sign, so the result is false and `Create` returns `new Database(connectionString)`. The failure then probably surfaces later as a complaint about a malformed relational connection string, which says nothing about the real cause. With the new check the first scheme still fails, the second matches, and `Create` returns `new MongoDatabase(connectionString)`. Likewise, a string starting with `MongoDB://` gives false now because of the capital letters, and true under an ordinal comparison that ignores case.

The smallest fix would be to widen the condition in place, but that means writing two comparisons with the same options four times. These methods have to agree: if `ExistsDb` asked one engine while `CreateDb` used the other, a caller that checks before creating would act on an answer about a different database. So I want one private predicate, `IsMongo`, that all four call, with the accepted schemes in one array beside it. A further scheme would then be one more entry rather than four conditions to keep in step.

I considered parsing the string with `Uri` and comparing its scheme, since that handles case by itself. It is a poor fit, because relational connection strings are normally key and value pairs rather than URIs, and a MongoDB string may list several hosts separated by commas, which a general URI parser may refuse. A prefix test makes no demands on the rest of the string. I keep the `://` in each entry, so a relational string that merely begins with the word mongodb is not captured.

The choice of connection string has the same kind of duplication. `Create` and `CreateScheduling` both replace a blank argument with `PulseConfiguration.Current.ConnectionString`, in two separate copies. Since I am putting the choice of engine in one place, the choice of string that precedes it belongs next to it, as `ResolveConnectionString`. The configuration is still read only when the argument is null, empty or whitespace, and both methods still test the result for blankness afterwards. The database initializer calls `CreateScheduling()` with no argument, so it relies on that default, and it receives the same configured value as before.

I do not extend the default to `ExistsDb`, `DeleteDb` or `CreateDb`. It would look tidy to resolve the string everywhere, but a blank argument to `DeleteDb` would then point at the configured database, which is a dangerous thing to introduce quietly. Those three only change how they classify what they are given. A null argument to them still fails with a `NullReferenceException`, because `IsMongo` calls an instance method on the string just as the present conditions do, and an empty string still matches no scheme and goes to the relational side.

The string itself is passed on untouched: I neither trim it nor lower its scheme. A value with a leading space therefore stays on the relational side, as it does now. One odd case does move: a culture-sensitive comparison can ignore zero-width characters, so a string with such a character before `mongodb://` may match today and will not match an ordinal test. That is an acceptable result of making the rule exact, since such a string is already malformed.

Recognising a string is not the same as being able to connect with it. `MongoDatabase` probably hands the value to the MongoDB driver, and whether the driver version in use accepts `mongodb+srv://` or an upper-case scheme still has to be checked. Even if it refuses one, the error then comes from the right engine and names the right problem. `CreateScheduling` leaves the interpretation of the string to its own factory, so support for the second scheme there is a separate question.

Tests should pin the routing. `Create` should return a `MongoDatabase` for `mongodb://`, `mongodb+srv://` and a mixed-case spelling of each, and a `Database` for an ordinary key and value string and for one starting with `mongodb` but lacking the separator. A blank argument should yield the configured string in both `Create` and `CreateScheduling`, and an explicit one should win over it. For the static operations, an existence check against a disposable MongoDB instance using mixed case would confirm that they share the decision.

@@ -15,12 +15,7 @@
         /// <returns>Returns the Pulse DB object</returns>
         public static IDatabase Create(string connectionString)
         {
-            // A null, empty or whitespace-only argument counts as absent, so the configured
-            // default is used instead.
-            if(string.IsNullOrWhiteSpace(connectionString))
-            {
-                connectionString = PulseConfiguration.Current.ConnectionString;
-            }
+            connectionString = ResolveConnectionString(connectionString);
 
             if (string.IsNullOrWhiteSpace(connectionString))
             {
@@ -29,7 +24,7 @@
                 return null;
             }
 
-            if (connectionString.StartsWith("mongodb://"))
+            if (IsMongo(connectionString))
             {
                 return new MongoDatabase(connectionString);
             }
@@ -43,10 +38,7 @@
         /// </summary>
         public static ISchedulingDatabase CreateScheduling(string connectionString = null)
         {
-            if (string.IsNullOrWhiteSpace(connectionString))
-            {
-                connectionString = PulseConfiguration.Current.ConnectionString;
-            }
+            connectionString = ResolveConnectionString(connectionString);
 
             if (string.IsNullOrWhiteSpace(connectionString))
             {
@@ -61,7 +53,7 @@
         /// </summary>
         public static bool ExistsDb(string connectionString)
         {
-            if (connectionString.StartsWith("mongodb://"))
+            if (IsMongo(connectionString))
             {
                 return MongoDatabase.Exists(connectionString);
             }
@@ -71,7 +63,7 @@
 
         public static void DeleteDb(string connectionString)
         {
-            if (connectionString.StartsWith("mongodb://"))
+            if (IsMongo(connectionString))
             {
                 MongoDatabase.DeleteDatabase(connectionString);
                 return;
@@ -82,7 +74,7 @@
 
         public static void CreateDb(string connectionString)
         {
-            if (connectionString.StartsWith("mongodb://"))
+            if (IsMongo(connectionString))
             {
                 MongoDatabase.CreateDatabase(connectionString);
                 return;
@@ -91,5 +83,43 @@
             Database.Create(connectionString);
         }
 
+        /// <summary>
+        /// Schemes that mark a connection string as a MongoDB one. Any other string is
+        /// treated as relational.
+        /// </summary>
+        private static readonly string[] MongoSchemes = { "mongodb://", "mongodb+srv://" };
+
+        /// <summary>
+        /// Picks the connection string to use. A null, empty or whitespace-only argument counts
+        /// as absent, so the configured default is used instead. The result is blank when the
+        /// configuration supplies nothing either.
+        /// </summary>
+        private static string ResolveConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return PulseConfiguration.Current.ConnectionString;
+            }
+
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Decides which engine a connection string belongs to. Every method that chooses
+        /// between the two engines must ask here, so that they always agree.
+        /// </summary>
+        private static bool IsMongo(string connectionString)
+        {
+            foreach (var scheme in MongoSchemes)
+            {
+                if (connectionString.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
